The estimates parts page works out from CountryID and EnableTexasTax whether Texas tax is off, and it repeats those nullable comparisons beside each stock item or part's own values. The answer depends only on the settings object. Let partChangeData give that answer cheaply, so the page can ask per part without redoing the work. Existing properties, their values and the serialized shape must stay as they are.

partChangeData is three nullable auto-properties, so anything that follows from a combination of them has to be worked out by whoever holds the object. The estimates parts page does this in two conditions, testing pcd.CountryID == 3 && (pcd.EnableTexasTax == null || pcd.EnableTexasTax != true) next to values of the current stock item or line. Those conditions probably run once per part, while the settings are probably filled once beforehand. The work is small each time, but it is repeated for an answer that cannot change until a setting does.

I want the combination settled when a setting is assigned and only read afterwards. CountryID and EnableTexasTax get backing fields, each setter refreshes a stored bool, and IsTexasTaxOff returns it. Computing on each call would be shorter, but it would leave the nullable comparisons on the per-part path, which is the cost I am after. The gain per call is modest, and it arrives only once the page asks the new question; until then its present conditions compile and evaluate exactly as before. UseAvCost plays no part in the rule, so it stays an auto-property.

The null test in the callers' form is redundant: with a nullable bool, null != true is already true. The stored rule is therefore country equal to 3 and EnableTexasTax != true. With CountryID 3 and EnableTexasTax null, the page's expression gives true after the country test and the null test; the new method returns true from one field read. With CountryID 3 and EnableTexasTax true, the page makes all three comparisons to reach false, and the method returns the stored false. With CountryID null, both give false, which is also what a fresh object holds before any setter runs.

A stored answer can go stale, and that is the main risk. Both setters refresh it, so assignment order does not matter and a later change to either setting is picked up. Some data layers fill a backing field directly when its name matches the property, which would skip the refresh, so I give the fields names that do not follow the property names and say why in a comment. The answer is exposed as a method rather than a property so that ordinary property-based serializers and binders do not see a new member. The opening comment calls these shapes free of behaviour, which stops being true, so it needs correcting too.

A test should compare IsTexasTaxOff with the page's longer expression for CountryID null, 3 and some other number, crossed with EnableTexasTax null, false and true. It should assign the two settings in both orders, then change one on an object already asked and check that the answer follows. A last check should serialize an instance and find only CountryID, EnableTexasTax and UseAvCost.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes with no behaviour that carry role rows, subscription flags, company details,
- * addresses and a query-and-company request. Several overlap: setAllSubData and dataSub each hold
+ * Plain data shapes that carry role rows, subscription flags, company details, addresses and a
+ * query-and-company request. Only partChangeData has behaviour: it keeps one answer derived from
+ * its own settings. Several shapes overlap: setAllSubData and dataSub each hold
  * a status int and fourteen nullable flags under different names, and the compDetails classes
  * share core company fields while each adds or drops a few. None has a constructor, so strings and
  * nullables start as null and other values at their defaults.
@@ -50,13 +51,44 @@
 
     public class partChangeData
     {
+        private const long TexasTaxCountryID = 3;
+
+        // Deliberately not named after the properties: a data layer that fills matching backing
+        // fields directly would skip the setters and leave _texasTaxOff stale.
+        private long? _countryValue;
+        private bool? _texasTaxValue;
+        private bool _texasTaxOff;
+
         /// <summary>
         /// All three settings are nullable, so a caller can send any subset and leave the rest
         /// null.
         /// </summary>
-        public long? CountryID { get; set; }
-        public bool? EnableTexasTax { get; set; }
+        public long? CountryID
+        {
+            get { return _countryValue; }
+            set { _countryValue = value; refreshTexasTaxOff(); }
+        }
+        public bool? EnableTexasTax
+        {
+            get { return _texasTaxValue; }
+            set { _texasTaxValue = value; refreshTexasTaxOff(); }
+        }
         public bool? UseAvCost { get; set; }
+
+        /// <summary>
+        /// True when CountryID is 3 and EnableTexasTax is null or false. The setters keep the
+        /// answer, so it is cheap to ask for every part. It is a method so that serializers do
+        /// not treat it as a fourth setting.
+        /// </summary>
+        public bool IsTexasTaxOff()
+        {
+            return _texasTaxOff;
+        }
+
+        private void refreshTexasTaxOff()
+        {
+            _texasTaxOff = _countryValue == TexasTaxCountryID && _texasTaxValue != true;
+        }
     }
 
     public class stateCData
